The synchronizer only keeps two objects in step when both sides use the same name for a property. If one object calls it UnitPrice and the other unit_price, the value is written under a name the destination does not use, so every such property needs a hand-written subscriber. Callers should be able to declare that a property on the first object corresponds to a differently named one on the second, working in both directions. Each property may belong to one pair only; a conflicting declaration is refused. A property whose namesake is paired elsewhere must not be copied over it. Undeclared properties otherwise keep syncing by name.

The copy at the end of each PropertyChanged handler passes propertyName straight to UpdateSynchronizedObject, whichever object is the destination. The name that the source raised is therefore also the name that is written on the other side. That is a sound default, but it is also the only behaviour the class has, and nothing in it can express that two properties with different names are the same piece of data.

This matters because the two sides need not share a naming convention. I know the synchronizer is used to pair a business object with a data row adapter, and there the names on the second side are probably column names, which often follow the database and not the class. The type parameters T1 and T2 are separate for exactly this kind of pairing, so differing names are an ordinary case for it and not an exotic one.

Take Object1 raising a change of UnitPrice with the value 12, where Object2 keeps the same figure as unit_price. Under the present lines the call is UpdateSynchronizedObject( Object2, "UnitPrice", 12 ), and SetPropertyValue receives "UnitPrice" on an object that knows no such name. What the destination does with an unknown name is its own affair; an adapter over a row probably ignores it, which would make the mismatch silent. Once the pair is declared, the same change calls SetPropertyValue with "unit_price" and 12.

There is already a way round this: a subscriber to UpdateSynchronizedProperty can do the write itself and set Handled, after which the handler returns before the copy. I don't want to lean on that for plain renames. Every subscriber would have to work out the direction, hold its own name table and repeat the write that this class exists to perform. The event is better kept for updates that need real logic, such as converting a value.

So I add a public method, MapProperty, taking the name on Object1 and the name on Object2. A method suits this better than another constructor parameter, because pairs are naturally declared one at a time and existing construction code stays as it is. The pair is recorded in two dictionaries, one per direction, so each handler gets its answer with a direct lookup and neither has to search the other's table backwards.

The translation belongs next to the copy, after the Handled check. That way the subscriber step does not depend on it, and a subscriber that takes over an update still ends the handler first. The lookup also sits inside the try block, so the finally block that follows it continues to apply whichever way the lookup turns out.

The less obvious case is a name that exists on both sides but is paired with something else. Suppose Name on Object1 is paired with Title on Object2, and Object2 then raises a change of its own Name with the value "x". Today that is written to Name on Object1. If I only translated names found in the table, it would still be, and it would overwrite a value that now belongs to Title. The helper therefore also checks whether the destination's namesake is taken, and reports that there is no counterpart. The handler then skips the copy.

The same rule works in the other direction, because each handler passes the two dictionaries in its own order: first the one leading from source to destination, then its reverse. Swapped names come out right as well. If A is paired with B and B with A, both lookups succeed in the first dictionary and the namesake check is never reached. With no pairs declared both dictionaries are empty, so a change of Quantity to 3 is still written as Quantity with 3.

A property name in a change notification can be null, which is a common way of saying that everything changed. Today such a name goes through to SetPropertyValue as it is. A dictionary throws on a null key, so the helper returns early for null and hands it on untouched. Without that check, a notification that passes through this copy today would start throwing from inside the handler, even for callers who declare no pairs.

A declaration that reuses a name on either side is refused with an ArgumentException, because two properties feeding one destination would overwrite each other and the way back would be ambiguous. Both checks run before either dictionary is touched; otherwise a conflict on the second name would leave half a pair behind and the two directions would disagree. Null names get an ArgumentNullException, since they could never identify a property to pair.

Names are compared exactly, including case, which is the default for string keys. Column lookups are often more lenient, so a pair declared as Unit_Price would not match a notification that says unit_price. I think that is acceptable, because the notification probably carries the name as it was defined, but the method's comment should say that case matters. The comment should also say that declaring a pair copies nothing by itself and only affects later changes. The description at the top of the file says values go under the same property name, which stops being the whole truth, so it has to mention pairs too.

Tests should pin down a paired change in each direction, with the value arriving under the other side's name and not under the source's. They should cover an unpaired property still copying by its own name, and the Name and Title case, where the unrelated namesake leaves Object1 alone. A null property name should still reach the destination while pairs exist. Finally, a refused declaration should leave the earlier pair working both ways, and the free name in the refused call should still be available for a valid pair afterwards.

@@ -1,11 +1,14 @@
 /*
  * Keeps two IPropertySynchronizable objects in step. When either object raises PropertyChanged,
- * its new value is read and written to the other object under the same property name. Handlers are
- * detached during that write so it cannot bounce back, and they are reattached in a finally block.
+ * its new value is read and written to the other object under the same property name, or under the
+ * name that MapProperty pairs with it. A property whose namesake is paired elsewhere is not copied.
+ * Handlers are detached during that write so it cannot bounce back, and they are reattached in a
+ * finally block.
  * Subscribers to UpdateSynchronizedProperty are called first and can set Handled to take over the
  * update, in which case the copy is skipped. Dispose or the finalizer detaches both handlers once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MelveTor.Infrastructure.PropertySynchronization {
@@ -23,6 +26,11 @@
 
         #region Fields
         private bool disposed;
+
+        // Each pair declared through MapProperty is stored once per direction, so that both
+        // handlers can look up the name they need directly.
+        private readonly Dictionary<string, string> object1ToObject2Names = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> object2ToObject1Names = new Dictionary<string, string>();
         #endregion
 
         #region Construct and Destruct
@@ -77,6 +85,27 @@
             destinationObject.SetPropertyValue( destinationPropertyName, destinationValue );
         }
 
+        /// <summary>
+        /// Finds the name under which a changed property is written to the other object. Returns
+        /// false when the property has no counterpart there and must not be copied.
+        /// </summary>
+        private static bool TryGetCounterpartName( IDictionary<string, string> sourceToDestination, IDictionary<string, string> destinationToSource, string propertyName, out string counterpartName ) {
+            counterpartName = propertyName;
+
+            // A notification may carry a null name, which a dictionary does not accept as a key.
+            if( propertyName == null ) return true;
+
+            string mappedName;
+            if( sourceToDestination.TryGetValue( propertyName, out mappedName ) ) {
+                counterpartName = mappedName;
+                return true;
+            }
+
+            // When the namesake on the other object is paired with a different property, copying
+            // by name would overwrite a value that belongs to that pair.
+            return !destinationToSource.ContainsKey( propertyName );
+        }
+
         private void Dispose( bool disposing ) {
             if( !disposed ) {
                 UnregisterNotificationEvents();
@@ -90,6 +119,28 @@
 
         public T1 Object1 { get; private set; }
         public T2 Object2 { get; private set; }
+
+        /// <summary>
+        /// Pairs a property of Object1 with a differently named property of Object2, so that a
+        /// change to either one is copied to the other. Names are case sensitive. No value is
+        /// copied by this call; the pair applies to changes raised afterwards.
+        /// </summary>
+        /// <param name="object1PropertyName">The name of the property on Object1</param>
+        /// <param name="object2PropertyName">The name of the property on Object2</param>
+        public void MapProperty( string object1PropertyName, string object2PropertyName ) {
+            if( object1PropertyName == null ) throw new ArgumentNullException( "object1PropertyName" );
+            if( object2PropertyName == null ) throw new ArgumentNullException( "object2PropertyName" );
+
+            // Both names are checked before either is stored, so a refused call never leaves a pair
+            // that works in one direction only.
+            if( object1ToObject2Names.ContainsKey( object1PropertyName ) )
+                throw new ArgumentException( "The property of Object1 is already paired.", "object1PropertyName" );
+            if( object2ToObject1Names.ContainsKey( object2PropertyName ) )
+                throw new ArgumentException( "The property of Object2 is already paired.", "object2PropertyName" );
+
+            object1ToObject2Names.Add( object1PropertyName, object2PropertyName );
+            object2ToObject1Names.Add( object2PropertyName, object1PropertyName );
+        }
 
         #region Event Handlers
         /// <summary>
@@ -121,7 +172,10 @@
                     if( eventArgs.Handled ) return;
                 }
 
-                UpdateSynchronizedObject( Object1, propertyName, value );
+                string counterpartName;
+                if( TryGetCounterpartName( object2ToObject1Names, object1ToObject2Names, propertyName, out counterpartName ) ) {
+                    UpdateSynchronizedObject( Object1, counterpartName, value );
+                }
             }
             finally {
                 // Handlers are reattached even when a subscriber or SetPropertyValue throws.
@@ -148,7 +202,10 @@
                     if( eventArgs.Handled ) return;
                 }
 
-                UpdateSynchronizedObject( Object2, propertyName, value );
+                string counterpartName;
+                if( TryGetCounterpartName( object1ToObject2Names, object2ToObject1Names, propertyName, out counterpartName ) ) {
+                    UpdateSynchronizedObject( Object2, counterpartName, value );
+                }
             }
             finally {
                 RegisterNotificationEvents();
